The overlay clock only shows hours and minutes. Users who rely on it while watching live IPTV want the option to see seconds too. Add a setting that switches the clock to a format with seconds, applied as soon as the setting changes.

Right now the clock text is written in one place only: at the end of Timer_Tick, which sets CurrentTime.Text from DateTime.Now.ToShortTimeString(). That uses the short time pattern of the current culture, which has no seconds. In en-US, 14:05:09 shows as "2:05 PM". UpdateCurrentTimeBlock reads the "showCurrentTime" setting to place the clock in a corner, but nothing controls its format. It is public so the settings dialog can re-apply the clock after a change, which makes it the natural point to also pick up a format option.

I will read a new "showCurrentTimeSeconds" setting in UpdateCurrentTimeBlock. It uses default "false" and the exact "true" comparison the other boolean settings here use. The result goes into a private bool. A small helper then formats the time with ToLongTimeString when the flag is set and ToShortTimeString otherwise. With the flag set, 14:05:09 in en-US gives "2:05:09 PM". With the default it stays "2:05 PM", so nobody sees a difference unless they opt in. I cache the flag instead of querying Settings on every tick, because Timer_Tick runs constantly and already only touches Settings conditionally. Using the culture's long pattern, rather than a hand-written format string, keeps the clock consistent with the user's regional settings, just as the short pattern already does.

UpdateCurrentTimeBlock will also write the clock text immediately, so a format change does not wait for the next tick. This also means the clock is filled at construction rather than blank until the first tick. CurrentTime exists by then because the constructor calls UpdateCurrentTimeBlock after InitializeComponent. The guide header's EpgBlockTime keeps its short format. It is a snapshot taken when the guide is filled, so seconds would go stale there.

One caveat I still have to check: the seconds only advance smoothly if the shared timer ticks at least once a second, which is probably the case since it also drives the auto-hide timeout. A test should pin down that the default produces the short pattern, that "true" produces the long pattern, and that calling UpdateCurrentTimeBlock after changing the setting switches the text at once.

@@ -249,7 +249,7 @@
             }
 
             // The clock is refreshed on every tick, whether or not the hide ran.
-            CurrentTime.Text = DateTime.Now.ToShortTimeString();
+            CurrentTime.Text = FormatCurrentTime(DateTime.Now);
         }
 
         private void PlayerControl_CurrentPlayItemChanged(object sender, CurrentPlayItemChangedEventArgs e)
@@ -510,8 +510,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the clock includes seconds; read from the settings by UpdateCurrentTimeBlock so
+        /// the tick does not query the settings each time.
+        /// </summary>
+        private bool _showCurrentTimeSeconds;
+
+        private string FormatCurrentTime(DateTime time)
+        {
+            // The long pattern of the current culture includes seconds, the short one does not.
+            return _showCurrentTimeSeconds ? time.ToLongTimeString() : time.ToShortTimeString();
+        }
+
         public void UpdateCurrentTimeBlock()
         {
+            _showCurrentTimeSeconds = Settings.Instance.Get("showCurrentTimeSeconds", "false") == "true";
+            // Applied at once so a changed format does not wait for the next tick.
+            CurrentTime.Text = FormatCurrentTime(DateTime.Now);
+
             // All four Canvas offsets are reset to NaN first so the previous corner's values
             // cannot combine with the new ones.
             CurrentTimeBlock.SetValue(Canvas.TopProperty, double.NaN);
